The old-data deletion dialog removes data the moment OK is pressed. Nothing shows which categories are ticked or what the cutoff date is, and nothing asks the user to confirm. The deletion cannot be undone, so a stray checkbox or a wrong date silently wipes terminal settings, mail history, server logs or finished tasks. Before anything is deleted, the dialog should show the chosen categories and the cutoff date and ask for confirmation, with Cancel as the default. If the user declines, nothing is deleted or logged and the dialog stays open with the selection kept.

Today the OK button goes through BtnClick into ExecDelete. ExecDelete checks the five target checkboxes one by one. If none is ticked, it shows Res_Message.Error_NotCheck and returns false. Otherwise it opens a DatabaseContext, calls CTMDBService.DeleteDataByDate with dtpRange.Value and the five Checked flags, then writes one log entry for each ticked target through five separate if statements. There is no step between the click and the delete, so the irreversible part of the dialog hangs on a single click.

The risk is real for this dialog in particular. The date picker defaults to thirty days back and allows any date up to yesterday. The five checkboxes are independent. A user who ticks "server log" by mistake, or moves the picker to a later date than intended, loses that data at once. The dialog never repeats the choice back to them. The only output is a log entry written after the data is already gone.

I want a confirmation that lists exactly what is about to be removed: the cutoff date and each ticked category, in screen order. The prompt should use a Cancel-default button layout, so pressing Enter out of habit does not delete anything. Declining must look to BtnClick exactly like a validation failure. ExecDelete returns false, the dialog stays open, and execFlg stays false. MainDialog only acts when execFlg is true after the dialog closes, so a declined confirmation followed by closing the window leaves the caller doing nothing. That matches a plain cancel today.

The five targets are now spelled out three times, once for the "none checked" test, once in the DeleteDataByDate call and once for the log writes. A confirmation that lists their names would be a fourth copy. So I pair each checkbox with its display name in a small private class, DeleteTarget. CreateDialog fills an array of these right after the last checkbox is built, in the same order as the controls: terminal, Wi-Fi, mail, log, finished tasks. A helper, GetCheckedTargetNames, returns the names of the ticked ones in that order. ExecDelete then uses that one array for three jobs: the empty check, the confirmation text, and the log loop. The names are the same Res_OldDataDelete resource strings the log calls pass today, so each log description is unchanged. The order of log entries also stays terminal, Wi-Fi, mail, log, task, because the array follows that order.

I keep the DeleteDataByDate call passing the five Checked properties as it does now rather than deriving them from the array. That service signature belongs elsewhere, and positional booleans are easier to check against it when they stay named. The Checked state cannot change between reading the names and calling the service, because both happen inside the same click handler on the UI thread.

The cutoff date gets similar care. I read dtpRange.Value once into baseDate and pass that to both the confirmation and DeleteDataByDate, so the date shown is exactly the date used. The picker is a date-only display, and its default value is set with DateTime.Now.Date. I format the shown date as "yyyy/MM/dd", which drops any time part, and the service receives the same DateTime value as before.

For the prompt itself I use System.Windows.Forms.MessageBox with this form as owner, OKCancel buttons, a warning icon and MessageBoxDefaultButton.Button2. MessageBoxSc is only called here through Error. It may have a question variant, but I would have to check that first. The framework box is already available through the existing System.Windows.Forms import and is modal to the dialog. The caption is this.Text, the dialog's own title. That is probably the Res_OldDataDelete.DLG string handed to the base constructor.

The wording has to live somewhere. The resource classes are generated from resource files, so I cannot add an entry to them from this class. I follow the pattern the file already uses for ButtonName and put the text in a small nested static class of constants, ConfirmText. The text is in Japanese to match the rest of the interface. It is a single format string with the date as {0} and the bulleted list as {1}. I build the list with string.Join on Environment.NewLine plus a bullet prefix, so a single ticked target still shows one bullet line.

Take the case where only mail and server log are ticked and the picker shows 2024/05/01. Today, pressing OK deletes mail history and server logs older than that date immediately and writes two DeleteOldData log entries, CHK_MAIL then CHK_LOG, before the dialog closes with execFlg true. With the new code, a warning box first says that data before 2024/05/01 will be deleted and cannot be restored, followed by two bullet lines with the mail and log names. If the user presses Cancel or hits Enter, ExecDelete returns false without creating a DatabaseContext, nothing is deleted or logged, and the dialog stays open with both boxes still ticked. If the user presses OK, the same delete and the same two log entries happen as today, and the dialog closes with execFlg true.

With nothing ticked, the outcome is the same as now. GetCheckedTargetNames returns an empty array, Error_NotCheck is shown, no confirmation appears and the dialog stays open. The check has moved from a chain of negated Checked tests to a length test on the name array, but it still covers the same five controls.

Some comments around BtnClick and ExecDelete become false and need fixing. BtnClick says that when ExecDelete returns false an error has already been shown. That is no longer the only reason, because the user may have declined the prompt. The closing comment of ExecDelete also describes only two outcomes. I reword both, and the log comment now says the entries follow screen order. The comment in the OK branch about messages already being shown still holds, since it only concerns the true path.

One more point to check: CreateDialog runs from the Load handler. If the form were ever loaded again, the array would be rebuilt along with the controls, so it always refers to the checkboxes actually on screen. ExecDelete can only run after Load, so targets is never null when it is used.

Tests should pin down four things. No ticked target shows the error and no prompt. Declining the prompt deletes and logs nothing, leaves the dialog open and keeps execFlg false. Accepting passes the picker's date and the five flags unchanged to DeleteDataByDate and writes one log entry for each ticked target in screen order. The prompt text contains the formatted date and each ticked name, and no unticked one. A test that presses OK on this dialog will probably have to answer the new prompt.

@@ -8,6 +8,7 @@
  * window close.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dordario.CTM.Server;
 using Dordario.CTM.Server.Context;
@@ -53,6 +54,9 @@
 
         /// <summary>キャンセルボタン</summary>
         private ButtonSc btnCancel;
+
+        /// <summary>削除対象の一覧（画面表示順）</summary>
+        private DeleteTarget[] targets;
         #endregion
 
         #region 定数
@@ -67,6 +71,44 @@
 
             /// <summary>キャンセルボタン</summary>
             public const string CANCEL = "CANCEL";
+        }
+
+        /// <summary>
+        /// 削除確認ダイアログの文言
+        /// </summary>
+        static class ConfirmText
+        {
+            /// <summary>本文（{0}:基準日, {1}:削除対象の一覧）</summary>
+            public const string BODY = "{0} より前の以下のデータを削除します。\r\n削除したデータは元に戻せません。よろしいですか？\r\n\r\n{1}";
+
+            /// <summary>一覧の行頭記号</summary>
+            public const string BULLET = "・";
+
+            /// <summary>基準日の表示書式</summary>
+            public const string DATE_FORMAT = "yyyy/MM/dd";
+        }
+
+        /// <summary>
+        /// 削除対象（チェックボックスと、確認表示・ログに使う名称の組）
+        /// </summary>
+        private class DeleteTarget
+        {
+            /// <summary>チェックボックス</summary>
+            public readonly CheckBoxSc Check;
+
+            /// <summary>名称</summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="check">チェックボックス</param>
+            /// <param name="name">名称</param>
+            public DeleteTarget(CheckBoxSc check, string name)
+            {
+                Check = check;
+                Name = name;
+            }
         }
         #endregion
 
@@ -142,6 +184,16 @@
             chkDelTask = new CheckBoxSc(Res_OldDataDelete.CHK_DELTASK);
             grp.AddItems(chkDelTask);
             SetControlEnableForUserAuth(chkDelTask);
+
+            //削除対象の一覧（画面表示順。確認表示とログ書き込みはこの順で行う）
+            targets = new DeleteTarget[]
+            {
+                new DeleteTarget(chkTerminal, Res_OldDataDelete.CHK_TERMINAL),
+                new DeleteTarget(chkWifiAccesspoint, Res_OldDataDelete.CHK_WIFI),
+                new DeleteTarget(chkMail, Res_OldDataDelete.CHK_MAIL),
+                new DeleteTarget(chkLog, Res_OldDataDelete.CHK_LOG),
+                new DeleteTarget(chkDelTask, Res_OldDataDelete.CHK_DELTASK)
+            };
 
             //削除対象期間
             grpRange = new GroupBoxSc(Res_OldDataDelete.GRP_RANGE);
@@ -192,8 +244,8 @@
             // Only btnOk and btnCancel are wired to this handler, so the cast to ButtonSc holds.
             string name = ((ButtonSc)sender).Name;
 
-            // When ExecDelete returns false, an error has already been shown and the dialog stays
-            // open so the user can change the selection.
+            // When ExecDelete returns false, either an error has already been shown or the user
+            // declined the confirmation, and the dialog stays open so the selection can be changed.
             if (name == ButtonName.OK)
             {
                 //削除実行
@@ -223,17 +275,25 @@
             bool ret = true;
             DatabaseContext ctx = null;
 
+            // The cutoff date is read once so the confirmation and the delete use the same value.
+            DateTime baseDate = dtpRange.Value;
+
+            //選択された削除対象の名称（画面表示順）
+            string[] checkedNames = GetCheckedTargetNames();
+
             //　削除対象が選択されていない場合
-            if (  (!chkTerminal.Checked) 
-                && (!chkWifiAccesspoint.Checked) 
-                && (!chkMail.Checked) 
-                && (!chkLog.Checked) 
-                && (!chkDelTask.Checked) )
+            if (checkedNames.Length == 0)
             {
                 //エラー表示
                 MessageBoxSc.Error(Res_Message.Error_NotCheck);
                 ret = false;
             }
+            //　削除内容の確認で取り消された場合
+            else if (!ConfirmDelete(baseDate, checkedNames))
+            {
+                // Nothing is deleted or logged; the dialog stays open with the selection kept.
+                ret = false;
+            }
             else  
             {
                 try
@@ -244,7 +304,7 @@
 
                     //選択された項目に該当するデータを削除する
                     CTMDBService.DeleteDataByDate(ctx,
-                                                    dtpRange.Value,
+                                                    baseDate,
                                                     chkTerminal.Checked, 
                                                     chkWifiAccesspoint.Checked,
                                                     chkMail.Checked,
@@ -252,18 +312,13 @@
                                                     chkDelTask.Checked);
 
                     //各テーブルをログ書き込みする
-                    if (chkTerminal.Checked == true)
-                        scConfig.WriteLog(ctx, LogAction.DeleteOldData, Res_OldDataDelete.CHK_TERMINAL, LogTarget.Nothing, 0);
                     // Log entries are written only after DeleteDataByDate returns, one for each
-                    // checked target, each using that checkbox's resource text as its description.
-                    if (chkWifiAccesspoint.Checked == true)
-                        scConfig.WriteLog(ctx, LogAction.DeleteOldData, Res_OldDataDelete.CHK_WIFI, LogTarget.Nothing, 0);
-                    if (chkMail.Checked == true)
-                        scConfig.WriteLog(ctx, LogAction.DeleteOldData, Res_OldDataDelete.CHK_MAIL, LogTarget.Nothing, 0);
-                    if (chkLog.Checked == true)
-                        scConfig.WriteLog(ctx, LogAction.DeleteOldData, Res_OldDataDelete.CHK_LOG, LogTarget.Nothing, 0);
-                    if (chkDelTask.Checked == true)
-                        scConfig.WriteLog(ctx, LogAction.DeleteOldData, Res_OldDataDelete.CHK_DELTASK, LogTarget.Nothing, 0);
+                    // checked target in screen order, each using that checkbox's resource text as
+                    // its description.
+                    foreach (string targetName in checkedNames)
+                    {
+                        scConfig.WriteLog(ctx, LogAction.DeleteOldData, targetName, LogTarget.Nothing, 0);
+                    }
 
                     ret = true;
                 }
@@ -285,9 +340,49 @@
                 }
             }
 
-            // In the path with no checked target this is false; otherwise it reflects whether the
-            // try block finished without an exception.
+            // With no checked target, or when the confirmation is declined, this is false;
+            // otherwise it reflects whether the try block finished without an exception.
             return ret;
+        }
+
+        /// <summary>
+        /// 選択されている削除対象の名称を画面表示順で取得
+        /// </summary>
+        private string[] GetCheckedTargetNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (DeleteTarget target in targets)
+            {
+                if (target.Check.Checked)
+                {
+                    names.Add(target.Name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 削除内容の確認（基準日と削除対象を表示し、実行してよいか問い合わせる）
+        /// </summary>
+        /// <param name="baseDate">基準日（この日より前のデータを削除）</param>
+        /// <param name="names">削除対象の名称</param>
+        /// <returns>ＯＫが選択された場合true</returns>
+        private bool ConfirmDelete(DateTime baseDate, string[] names)
+        {
+            string list = ConfirmText.BULLET + string.Join(Environment.NewLine + ConfirmText.BULLET, names);
+            string message = string.Format(ConfirmText.BODY, baseDate.ToString(ConfirmText.DATE_FORMAT), list);
+
+            // Cancel is the default button so that pressing Enter does not delete anything.
+            DialogResult result = MessageBox.Show(this,
+                                                  message,
+                                                  this.Text,
+                                                  MessageBoxButtons.OKCancel,
+                                                  MessageBoxIcon.Warning,
+                                                  MessageBoxDefaultButton.Button2);
+
+            return (result == DialogResult.OK);
         }
 
         #endregion
